The quest and music tests spell the same mechanics out again and again. Every visibility check reads a found object's activeSelf by hand, and the dismiss-then-confirm click pair is typed out three times. The dismiss button's enabled state is read through a long generic lookup twice, and the closing sound tally repeats the same filter-and-count expression. This noise hides what each test actually asserts and makes a path change risky to apply everywhere. I want the tests to say only what they check, with every existing assertion and step kept exactly as strict as today.

The file already has a small precedent for what I want. The helper sword(rank, n) wraps Play.shown around a built path, so the first test can say sword(1, 1) && !sword(1, 2) instead of two long path literals. Everything else in the file goes through the raw calls. Active flags are read as Play.find(path).activeSelf in the first, second, third, fourth and fifth tests. In the game-over test alone the flag paths gameOver/quests/flag1, flag2 and flag3 appear five times.

There are three other repeated patterns. Skipping a quest is always the same two commands, "click quests/btnDismissQuest1" followed by "click quests/dismissPopup/btnYes". The second test sends that pair once and the no-money test sends it twice, the second time with "click quests/noMoneyPopup/btnYes" and "step" tacked on. Whether the first dismiss button takes clicks is read twice as Play.get<tk2dUIItem>("quests/btnDismissQuest1").enabled. The final assertion of the game-over test counts two sounds by writing Play.sounds().FindAll(s => s == ...).Count twice, once for "fameBlip" and once for "levelUp".

None of this is wrong, but it is noisy and fragile. If the dismiss popup's yes button ever moves or is renamed, three call sites have to change in step. If one is missed, the no-money test would fail for an unrelated reason. The long expressions also bury the intent. The loop in the game-over test checks that lines two and three never raise a flag, and that is hard to see inside two find-and-activeSelf chains joined by ||.

I will follow the sword pattern and add a handful of one-purpose static helpers next to it. active(path) returns Play.find(path).activeSelf. flag(n) asks active for "gameOver/quests/flag" + n. dismissable(n) reads the enabled state of the tk2dUIItem at "quests/btnDismissQuest" + n. heard(sound) counts how many entries of Play.sounds() equal the given name. skip(n, then...) clicks the n-th dismiss button, answers yes in the popup, and then runs any extra commands. Each gets a short summary comment in the same style as open and sword.

I considered one bigger fixture object that would carry a scene prefix and expose typed accessors. The tests mix two path roots, though. Character select uses quests/..., while the in-game and game-over tests use gameOver/quests/..., and some checks leave the panel entirely, such as gameOver/lblFP and gameOver/confirm. A prefix-bound object would need escape hatches for those. Small free functions taking the full path keep every path visible at the call site, which matters for reading a failing test. The one exception is flag(n). The completion flags live only under the game-over panel and are indexed by line number, so that helper is indexed the same way sword is.

For skip I chose a params tail rather than a fixed pair. The no-money test needs the skip followed by "click quests/noMoneyPopup/btnYes" and "step". With the tail, that call reads skip(1, "click quests/noMoneyPopup/btnYes", "step"). The helper runs the two skip commands in one Play.run and then passes the tail to a second Play.run. With no tail the second call receives an empty array. open already does exactly that whenever a scene is opened without prefs, as in sceneMusicLoopsItsThemeUnlessMuted, so an empty command list is known to be accepted. Splitting one run into two consecutive runs should be equivalent, because commands are probably executed in order without any frame step between them unless a "step" is given. I will still check Play.run for any per-call reset before relying on it.

Every assertion stays, with the same polarity and the same expected values. The first test still checks that questprogress1 is inactive, that clicking the third dismiss button leaves dismissPopup closed, and that boss rush hides the whole quests object. Only the reads now go through active. The second test still asserts the popup text, the cursor's y of -2.2 to three places, that btnNo closes the popup, that the first button is enabled, and that fp drops from 600 to 100. The shine bound of -4 to -2 and the "Shoot 100 arrows" text with the button enabled again stay as they are.

Here are two examples with their values. In the second test with "pref fp 600", the present code runs the click-and-confirm pair and the player has 600 - 500 = 100 fame points. skip(1) sends the same two commands, so the assertion still expects 100. In the no-money test for "ru", the present code expects a No label scale of 3f, then sends four commands and expects Application.loadedLevelName to be "tavern". The new call sends the same four commands in the same order and expects the same "tavern".

The game-over test gets the most benefit. The flag checks become flag(1) before and after the eleventh frame, and flag(1) false again after "mouse up" and "step 40". The loop condition becomes active("gameOver/quests"), and its body asserts Assert.False(flag(2) || flag(3)). The loop still runs at most 1000 frames and stops once the panel closes. Afterwards it still asserts that gameOver/confirm is active. The closing tally becomes heard("fameBlip") + heard("levelUp") and must still equal 3. The earlier Assert.Contains("levelUp", Play.sounds()) stays as it is, because it is a membership check, not a count. Rewriting it with heard would change its failure message for no gain.

heard filters by exact name, just as the lambda does now. A sound like "levelUp2" would not be counted, before or after. Play.sounds() is probably a fresh list or a snapshot on each call. The present code already calls it twice in one expression, so calling it once per heard keeps the same number of reads.

The in-game progress test has one activeSelf read, on the dismiss button under gameOver/quests. It moves to active as well so the file reads uniformly. Its text and scale checks, "25%" and 0.125f, are untouched. I leave the music test alone. Its Play.music() and Play.sounds() reads are not duplicated the same way, and forcing them through new helpers would not make it clearer.

The header comment says the tests read back texts, sprites, active flags, fame points and recorded sounds through Play. That stays true. I add a sentence saying that small helpers wrap the repeated reads and the skip clicks, so a reader knows to look at them before hunting for raw Play calls.

Nothing outside the file depends on these test helpers. The test class's public fact methods keep their names and signatures, and theory data is unchanged, so the test runner discovers the same cases. The helpers are static and private by default, like open and sword. If a path changes later, there is now one place for the popup's yes button, one pattern for dismiss buttons, and one pattern for completion flags. The first place to confirm when running the suite is that the no-money test still reaches the tavern with the split run.

@@ -3,7 +3,9 @@
  * scene loops. Each test opens a scene through open, which sets the hero to archer and applies
  * setup commands such as stored prefs. It then drives clicks, messages and frame steps through
  * Play and reads back texts, sprites, active flags, fame points and recorded sounds. Because open
- * restarts the host, a test can reopen a scene with other prefs partway through.
+ * restarts the host, a test can reopen a scene with other prefs partway through. Small helpers
+ * below wrap the repeated reads (active flags, dismiss buttons, completion flags, sound counts)
+ * and the click-and-confirm of a quest skip, so each test states only what it checks.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,34 @@
 	/// </summary>
 	static bool sword(int rank, int n) { return Play.shown("quests/rank" + rank + "/sword" + n); }
 
+	/// <summary>
+	/// True when the object at the given path is active itself.
+	/// </summary>
+	static bool active(string path) { return Play.find(path).activeSelf; }
+
+	/// <summary>
+	/// True when the n-th completion flag on the game-over quest panel is active.
+	/// </summary>
+	static bool flag(int n) { return active("gameOver/quests/flag" + n); }
+
+	/// <summary>
+	/// True when the n-th dismiss button on the character select panel takes clicks.
+	/// </summary>
+	static bool dismissable(int n) { return Play.get<tk2dUIItem>("quests/btnDismissQuest" + n).enabled; }
+
+	/// <summary>
+	/// Clicks the n-th dismiss button and answers yes in the popup, then runs any further commands.
+	/// </summary>
+	static void skip(int n, params string[] then) {
+		Play.run("click quests/btnDismissQuest" + n, "click quests/dismissPopup/btnYes");
+		Play.run(then);
+	}
+
+	/// <summary>
+	/// How many of the recorded sounds carry the given name.
+	/// </summary>
+	static int heard(string sound) { return Play.sounds().FindAll(s => s == sound).Count; }
+
 	[Fact]
 	public void characterSelectShowsTheHerosQuestsRanksAndDismissButtons() {
 		open("characterSelect", "pref quest_line_boss 1");
@@ -36,12 +66,12 @@
 		Assert.False(sword(3, 1));
 		Assert.False(Play.shown("quests/btnDismissQuest3/ButtonGraphic"));
 		Assert.True(Play.shown("quests/btnDismissQuest1/ButtonGraphic"));
-		Assert.False(Play.find("quests/questprogress1").activeSelf);
+		Assert.False(active("quests/questprogress1"));
 		Play.run("click quests/btnDismissQuest3");
-		Assert.False(Play.find("quests/dismissPopup").activeSelf);
+		Assert.False(active("quests/dismissPopup"));
 		// Reopening with boss rush on hides the whole quest panel.
 		open("characterSelect", "set - Game.isBossRush true");
-		Assert.False(Play.find("quests").activeSelf);
+		Assert.False(active("quests"));
 	}
 
 	[Fact]
@@ -51,9 +81,9 @@
 		Assert.Equal("Skip this quest for 500 fame points?", Play.text("quests/dismissPopup/lblMessage"));
 		Assert.Equal(-2.2f, Play.find("quests/cursor").transform.position.y, 3);
 		Play.run("click quests/dismissPopup/btnNo");
-		Assert.False(Play.find("quests/dismissPopup").activeSelf);
-		Assert.True(Play.get<tk2dUIItem>("quests/btnDismissQuest1").enabled);
-		Play.run("click quests/btnDismissQuest1", "click quests/dismissPopup/btnYes");
+		Assert.False(active("quests/dismissPopup"));
+		Assert.True(dismissable(1));
+		skip(1);
 		// 600 fame points less the 500 paid for skipping leaves 100.
 		Assert.Equal(100, GameModel.GetInstance().player.fp);
 		Host.step(15);
@@ -62,7 +92,7 @@
 		Assert.InRange(Play.find("quests/shine").transform.position.x, -4f, -2f);
 		Host.step(20);
 		Assert.Equal("Shoot 100 arrows", Play.text("quests/lbCharQuest"));
-		Assert.True(Play.get<tk2dUIItem>("quests/btnDismissQuest1").enabled);
+		Assert.True(dismissable(1));
 	}
 
 	[Theory]
@@ -70,16 +100,16 @@
 	[InlineData("ru", 3f)]
 	public void withoutFamePointsTheNoMoneyPopupOffersTheTavern(string language, float scale) {
 		open("characterSelect", "pref language " + language);
-		Play.run("click quests/btnDismissQuest1", "click quests/dismissPopup/btnYes");
+		skip(1);
 		Assert.Equal("Not enough fame points.", Play.text("quests/noMoneyPopup/lblMessage"));
 		Assert.Equal("Buy more", Play.text("quests/noMoneyPopup/btnYes/label"));
 		Assert.Equal("Not now", Play.text("quests/noMoneyPopup/btnNo/label"));
 		// The No label is scaled to 4 in English and 3 in Russian.
 		Assert.Equal(scale, Play.get<tk2dTextMesh>("quests/noMoneyPopup/btnNo/label").scale.x);
 		Play.run("click quests/noMoneyPopup/btnNo");
-		Assert.False(Play.find("quests/noMoneyPopup").activeSelf);
-		// Choosing Buy more and stepping one frame loads the tavern scene.
-		Play.run("click quests/btnDismissQuest1", "click quests/dismissPopup/btnYes", "click quests/noMoneyPopup/btnYes", "step");
+		Assert.False(active("quests/noMoneyPopup"));
+		// Skipping again, choosing Buy more and stepping one frame loads the tavern scene.
+		skip(1, "click quests/noMoneyPopup/btnYes", "step");
 		Assert.Equal("tavern", Application.loadedLevelName);
 	}
 
@@ -91,7 +121,7 @@
 		// Progress of 5 against the 20-arrow goal reads 25%, and the bar's x scale is 0.125 at
 		// that point.
 		Assert.Equal(0.125f, Play.get<tk2dSprite>("gameOver/quests/questprogress1/bar").scale.x);
-		Assert.False(Play.find("gameOver/quests/btnDismissQuest1").activeSelf);
+		Assert.False(active("gameOver/quests/btnDismissQuest1"));
 	}
 
 	[Fact]
@@ -101,23 +131,23 @@
 		// on the eleventh frame with a levelUp sound, and after release the label shows 200 fame
 		// points from the starting 100, and the archer's quest becomes 32.
 		Play.run("send quests showInGameOver", "mouse down", "step 10");
-		Assert.False(Play.find("gameOver/quests/flag1").activeSelf);
+		Assert.False(flag(1));
 		Host.step(1);
-		Assert.True(Play.find("gameOver/quests/flag1").activeSelf);
+		Assert.True(flag(1));
 		Assert.Contains("levelUp", Play.sounds());
 		Play.run("mouse up", "step 40");
 		Assert.Equal("200", Play.text("gameOver/lblFP"));
-		Assert.False(Play.find("gameOver/quests/flag1").activeSelf);
+		Assert.False(flag(1));
 		Assert.Equal(32, GameModel.GetInstance().quest.getCharQuest("archer").id);
 		// Steps until the panel closes, at most 1000 frames, checking that the other two lines
 		// never raise a completion flag.
-		for (int i = 0; i < 1000 && Play.find("gameOver/quests").activeSelf; i++) {
+		for (int i = 0; i < 1000 && active("gameOver/quests"); i++) {
 			Host.step(1);
-			Assert.False(Play.find("gameOver/quests/flag2").activeSelf || Play.find("gameOver/quests/flag3").activeSelf);
+			Assert.False(flag(2) || flag(3));
 		}
-		Assert.True(Play.find("gameOver/confirm").activeSelf);
+		Assert.True(active("gameOver/confirm"));
 		// Over the whole run, fameBlip and levelUp sounds together number three.
-		Assert.Equal(3, Play.sounds().FindAll(s => s == "fameBlip").Count + Play.sounds().FindAll(s => s == "levelUp").Count);
+		Assert.Equal(3, heard("fameBlip") + heard("levelUp"));
 	}
 
 	[Theory]
